When the tutorial screen is set up with no panels, a gap in its panel list, or no water slider or label, it fails with a bare null or index exception that does not say what is missing. A bad panel list stops the tutorial while it is starting, and a missing slider also keeps the label from updating. The tutorial should carry on with whatever is assigned, leave a step blank if its panel is missing, and log an error naming each missing reference once per run. A correctly set up screen must behave as it does now.

The screen depends on three references filled in from outside: the `tutorialScreens` array, `gatherWaterSlider` and `gatherWaterText`. None of them is checked before use. If one is missing, the first sign is an exception from whichever line touches it first, and its message does not say which field or which array slot is at fault.

The panel list is the worst case because of where it is used. On a first entry into the tutorial, `ShowNextPanel` runs right after `currentScreen` is reset and before the handler subscribes to `CityTrigger.OnEndTutorial` and the other events. With an empty array the loop does nothing and `tutorialScreens[currentScreen]` then fails on index 0. With a null array the loop itself throws. Either way the subscriptions are never reached, so one missing asset costs the whole tutorial, including the way it ends.

A gap inside the array does the same damage. Take three slots holding A, nothing and C. The very first call switches A off, reaches the empty slot in the loop and throws, so even A never appears although it is perfectly good. With my change the same array logs one error naming `tutorialScreens[1]`, and successive calls show A, then nothing, then C, then C again.

For that empty slot I considered skipping ahead to the next assigned panel. The calls come from tutorial events, so each panel probably belongs to a particular moment. Skipping would put C on screen one event early and give the player the wrong instruction. Leaving A up would be stale for the same reason. A blank step that still advances `currentScreen` keeps every later panel in its place, and the error explains the blank.

The water handler has a smaller version of the problem. It sets the slider first and the label second, so a missing slider also stops the label. For a value of 37.6 with no slider assigned, the present code throws and the text never changes. Afterwards the label reads 3.8 followed by the unit. With both assigned, the slider still gets 3.76 and the label the same 3.8, because the arithmetic is untouched. The two checks are separate so that neither control depends on the other. An exception here would also travel back into whatever raises the water event, which is another reason not to let a missing control throw.

Guards alone would swap a cryptic failure for a silent one, so the missing references have to be reported. I do not want to report them at the point of use, because water events may arrive often and would repeat the same message. One check at the start of a run, inside the `!isStarted` block, collects every problem at once. Whoever fixes the scene then sees the full list instead of finding the gaps one failure at a time. After `Deactivate` clears the flag, the next run checks again, which is reasonable if the scene is still broken.

Checking in `OnEnable` looks like the obvious alternative, but it is too early. The scene host attaches this component with `AddComponent`, and for an active object Unity runs `OnEnable` during that call, before the host can assign any field. A check there would complain about a screen that is about to be set up correctly. By the time the tutorial state arrives, the references should be in place.

I use `Debug.LogError` because a missing reference is a setup mistake that needs fixing, even though play continues. Each message starts with the class and the name of the game object, then gives the field, with the index for a panel, and what the player will miss. Unity's `==` on objects also treats a destroyed object as null, so a panel or control destroyed before the start is reported, and one destroyed later is simply passed over by the guards.

The check for a null or empty array is needed both by the report and by `ShowNextPanel`, so it goes into one small helper and the two cannot drift apart. With no panels, `ShowNextPanel` returns before touching the index, which leaves `currentScreen` at 0 and lets the handler go on to subscribe. The public fields keep their names and types, since the scene setup probably assigns them by name. The header comment should mention the check, because it already describes what a first entry does.

The existing tutorial tests read the current panel as the first active child of the `TutorialScreen` object, which suits new cases well. One should use a list with an empty middle slot and expect the first panel, no panel, then the last. Another should start with an empty list and confirm that the end-tutorial event still gets a response. A third should raise a water event of 37.6 with no slider and check that the label changes. A fully assigned screen should show the same panels as before and log nothing.

@@ -3,7 +3,8 @@
  * label. The first entry resets to panel 0, shows it and subscribes to the tutorial, city and
  * water events. isStarted keeps later entries from subscribing twice. Deactivate, run on the
  * end-tutorial event or on return to the main menu, clears both flags and unsubscribes so the next
- * run starts over.
+ * run starts over. The first entry also checks the assigned references: each missing panel, slider
+ * or label is logged once per run and the tutorial goes on without it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,7 @@
 			if(!isStarted)
 			{
 				currentScreen = 0;
+				ReportMissingReferences();
 				ShowNextPanel();
 				CityTrigger.OnEndTutorial += EndTutorial;
 				TutorialObject.TutorialEvent += ShowNextPanel;
@@ -68,6 +70,43 @@
 		}
 	}
 	
+	// Runs once per tutorial start, so a broken setup is reported in full but not again on every event.
+	private void ReportMissingReferences()
+	{
+		if(!HasPanels())
+		{
+			ReportProblem("tutorialScreens has no panels, the tutorial runs without them.");
+		}
+		else
+		{
+			for(int i = 0; i < tutorialScreens.Length; i++)
+			{
+				if(tutorialScreens[i] == null)
+				{
+					ReportProblem("tutorialScreens[" + i + "] is not assigned, that step stays blank.");
+				}
+			}
+		}
+		if(gatherWaterSlider == null)
+		{
+			ReportProblem("gatherWaterSlider is not assigned, gathered water is not shown on a slider.");
+		}
+		if(gatherWaterText == null)
+		{
+			ReportProblem("gatherWaterText is not assigned, gathered water is not shown as text.");
+		}
+	}
+	
+	private bool HasPanels()
+	{
+		return tutorialScreens != null && tutorialScreens.Length > 0;
+	}
+	
+	private void ReportProblem(string problem)
+	{
+		Debug.LogError("TutorialScreen on '" + gameObject.name + "': " + problem);
+	}
+	
 	private void Deactivate()
 	{
 		isStarted = false;
@@ -80,20 +119,29 @@
 
 	
 	private void ShowNextPanel() {
+		if(!HasPanels()) return;
 		foreach(GameObject go in tutorialScreens)
 		{
-			go.SetActive(false);
+			if(go != null) go.SetActive(false);
 		}
-		tutorialScreens[currentScreen].SetActive(true);
+		// A missing panel leaves its step blank but still counts, so later panels keep their place.
+		GameObject panel = tutorialScreens[currentScreen];
+		if(panel != null) panel.SetActive(true);
 		// The index stops at the last panel, so with 3 panels successive calls show 0, 1, 2, 2.
 		if(currentScreen < tutorialScreens.Length - 1) currentScreen++;	
 	}
 	
 	private void OnWaterGathered(object sender, FloatEventArgs args) 
 	{
-		gatherWaterSlider.value = 0.1f * args.MyFloat;
-		// Rounds, then divides by ten, so 37.6 shows as 3.8.
-		float liters = Mathf.RoundToInt(args.MyFloat)/10f;
-		gatherWaterText.text = liters.ToString() + LocalizationManager.GetText("S_LITERS").ToUpper(); 
+		if(gatherWaterSlider != null)
+		{
+			gatherWaterSlider.value = 0.1f * args.MyFloat;
+		}
+		if(gatherWaterText != null)
+		{
+			// Rounds, then divides by ten, so 37.6 shows as 3.8.
+			float liters = Mathf.RoundToInt(args.MyFloat)/10f;
+			gatherWaterText.text = liters.ToString() + LocalizationManager.GetText("S_LITERS").ToUpper();
+		}
 	}
 }
